Saving a unit's data, or deleting only its table rows, leaves the unit's validation tips in place, even though those tips describe rows that have just been replaced or removed. A caller who wants them gone has to delete them in a separate step, outside the write's transaction, so a failure between the two leaves data and tips out of step. Callers of Save and DeleteDatatables should be able to ask, through an extra boolean argument, for the tips to be cleared together with the write, all or nothing. Existing calls must behave exactly as today.

Save writes three things inside one transaction: it upserts the data state, deletes the unit's existing rows in the named tables, and adds the dataset. DeleteDatatables does less: it deletes the rows in the named tables and commits. Neither of them touches the validation tips, and the summary on DeleteDatatables says so outright. Tips are presumably produced by checking the rows, so once the rows are replaced or removed, the tips for that unit can describe data that no longer exists.

A caller can already remove tips through the public DeleteValidtip, but that method passes a null transaction to the private overload. The removal is therefore separate from whatever Save or DeleteDatatables has just committed. If the process stops or the second call throws, the new rows are in place next to the old tips. Calling it first is no better: if the save then fails, the old rows are still there and their tips are gone.

The private DeleteValidtip already accepts a DbTransaction and a dwdm, which is exactly what is needed here. What is missing is a way for the two writes to hand it their own transaction. I therefore give Save and DeleteDatatables a longer form with a clearValidtip flag, and when the flag is true each calls the private helper with its open trans before committing.

I keep this opt-in rather than always clearing. The helper takes only a dwdm, with no table names, so it works for the whole unit. A caller who saves one table out of several may well want the tips about the others to survive, and a caller who saves a draft may want to keep every tip until the next check. Clearing unconditionally would also contradict the documented promise of DeleteDatatables to leave the tips alone. The flag leaves that decision with the caller.

I add overloads rather than an optional parameter on the existing signatures. The class implements IDataAchieve, which probably declares Save and DeleteDatatables with their present parameters, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the short forms stay as real methods and pass false to the long ones. I do not touch the interface, since this class may not be its only implementation. I know the class is created in JTableControl and assigned to DataAchieve; if that member is typed as the interface, and it probably is, using the option from there needs a reference to the concrete class or a later extension of the interface. That still has to be checked, but it does not affect current callers.

In Save I put the clearing right after the delete of the old rows and before the insert. Both steps remove what belonged to the previous version of the unit, so they read naturally together. The position has no effect on the outcome, because everything shares one transaction: when AddOrUpdate or Add reports false, the method rolls back and returns false, and the tips come back with the old rows. When something throws, the using blocks are left without a commit, so the tips survive there too.

The helper returns a bool, and I have to decide whether a false should block the write. I choose not to collect it. A unit with no tips at all is an ordinary case, and the data layer may well report false when it deletes nothing; feeding that into dalResultList would make a perfectly good first save roll back. DeleteDatatables already ignores what the row delete returns and relies on exceptions, so the tips follow the same rule. The comment in Save that says which results are collected has to mention this, because otherwise the omission looks like an oversight.

Take a unit with dwdm "3301", one table "A" and two stored tips. Today Save with that state, the names ["A"] and a valid dataset commits and returns true, and both tips are still stored. The three-argument call gives the same result afterwards, because it passes false. The four-argument call with true commits the state and the new rows, returns true, and leaves no tips for "3301". If Add returns false in that last call, Save returns false and the two tips are still there.

For DeleteDatatables with ["A"] and "3301", the present method removes the rows, returns true and keeps the two tips. With the flag set, rows and tips go in the same commit. If deleting the tips throws, the method's existing handling applies: the transaction rolls back, the caller gets false, and the rows in "A" are still present as well. That last point is the whole reason for doing it inside the try, before the commit, and not after it.

Failure reporting keeps the difference that already exists between the two methods. Save lets an exception travel to the caller, while DeleteDatatables turns it into false. I do not want the option to blur that, so the new call gets no handling of its own in either place. The summaries on the longer forms state that the tips disappear only when the write itself is committed, since that is what a caller needs to know before relying on it.

Some comments need care. The description at the top of the class lists what the writes do and should mention the new choice. The note on the order of steps in Save would be wrong if it still spoke of only three steps. The existing summary of DeleteDatatables stays true for the short form, so it stays where it is, and the long form gets its own. The private helper also gets a short explanation of why its transaction argument matters.

A test against a scratch database, or with fake data access objects behind the resolver, should pin down four things. The short forms never call the tip delete. The long forms with true call it once with the same transaction object as the row delete and with the right dwdm. A false from the tip delete does not stop the commit. A false from Add, or an exception from the tip delete, leaves rows and tips as they were, with Save throwing in the exception case and DeleteDatatables returning false.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataAchieve on top of the database DAL, resolving each DAL interface from
  * DALResolver on every call. It reads a unit's data state and table rows, saves them back, looks
- * up region and affiliation names, and deletes a unit's tables and validation tips. The multi-step
+ * up region and affiliation names, and deletes a unit's tables and validation tips. Saving, and
+ * deleting only the tables, can clear the validation tips as well on request. The multi-step
  * writes pop a connection from ConnectionManager, open it if needed, and run their steps inside
  * one DbTransaction.
  */
@@ -64,7 +65,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the data state and the table rows, leaving the unit's validation tips as they are.
+        /// </summary>
         public bool Save(ModelJTableDataState DataState, string[] dataTableNames, DataSet dataset)
+        {
+            return Save(DataState, dataTableNames, dataset, false);
+        }
+
+        /// <summary>
+        /// Saves the data state and the table rows and, on request, deletes the unit's validation
+        /// tips in the same transaction, so the tips disappear only when the save is committed.
+        /// </summary>
+        /// <param name="DataState">State to write; its DWDM selects the unit.</param>
+        /// <param name="dataTableNames">Tables whose existing rows are replaced.</param>
+        /// <param name="dataset">Rows to insert.</param>
+        /// <param name="clearValidtip">
+        /// True to delete all validation tips of the unit, not only those of the named tables.
+        /// </param>
+        /// <returns>True when the transaction was committed.</returns>
+        public bool Save(ModelJTableDataState DataState, string[] dataTableNames, DataSet dataset,
+            bool clearValidtip)
         {
             //存入时将XML里回车去掉
             if (string.IsNullOrEmpty(DataState.ZXXCFExtend) == false)
@@ -86,10 +107,15 @@
                 using (DbTransaction trans = connection.BeginTransaction())
                 {
                     // Order inside the transaction: upsert the state, delete the unit's existing
-                    // rows in the named tables, then insert the dataset. Only the results of
-                    // AddOrUpdate and Add are collected.
+                    // rows in the named tables, clear its validation tips if asked to, then insert
+                    // the dataset. Only the results of AddOrUpdate and Add are collected; a unit
+                    // without validation tips must not make the save fail.
                     dalResultList.Add(dalDataState.AddOrUpdate(trans, DataState));
                     dalJTable.Delete(trans, dataTableNames, DataState.DWDM);
+                    if (clearValidtip)
+                    {
+                        DeleteValidtip(trans, DataState.DWDM);
+                    }
                     dalResultList.Add(dalJTable.Add(trans, dataset));
                     // Commits only when neither collected result is false, otherwise rolls back
                     // and returns false; an exception leaves the using blocks without a commit.
@@ -133,6 +159,10 @@
             return DeleteValidtip(null, dwdm);
         }
 
+        /// <summary>
+        /// Deletes the validation tips of the whole unit. A write that clears the tips along with
+        /// its own rows passes its open transaction, so both are committed or rolled back together.
+        /// </summary>
         private bool DeleteValidtip(DbTransaction trans, string dwdm)
         {
             IDALValidTip da = DALResolver.Instance.Resolve<IDALValidTip>();
@@ -183,6 +213,22 @@
         /// </summary>
         public bool DeleteDatatables(string[] dataTableNames, string dwdm)
         {
+            return DeleteDatatables(dataTableNames, dwdm, false);
+        }
+
+        /// <summary>
+        /// Deletes the unit's rows in the named tables and, on request, its validation tips in the
+        /// same transaction. The data state is left alone; an exception rolls back both deletes
+        /// and returns false.
+        /// </summary>
+        /// <param name="dataTableNames">Tables to delete the unit's rows from.</param>
+        /// <param name="dwdm">Unit whose rows are deleted.</param>
+        /// <param name="clearValidtip">
+        /// True to delete all validation tips of the unit, not only those of the named tables.
+        /// </param>
+        /// <returns>True when the transaction was committed.</returns>
+        public bool DeleteDatatables(string[] dataTableNames, string dwdm, bool clearValidtip)
+        {
             bool result = false;
 
             IDALJTable dalJTable =
@@ -201,6 +247,11 @@
                     {
 
                         dalJTable.Delete(trans, dataTableNames, dwdm);
+                        // Before the commit, so a failure here also restores the deleted rows.
+                        if (clearValidtip)
+                        {
+                            DeleteValidtip(trans, dwdm);
+                        }
                         trans.Commit();
                         result = true;
 
